When an interrupted cost roll-over is restored, the user is told about negative-stock items before the revaluation starts, and nothing more is said when it ends unsuccessfully. Show that warning once the revaluation is done, so users notice which follow-up is still needed.

Today the three status bar messages about negative stock go out first, then the details are registered through ExceptionHandler, and only then does RevaluateItems run. After it the method simply returns false if itemsWithNegativeStock is not empty. The warning is therefore issued at the start of the work, and the end of an incomplete restoration has no explanation of its own. A status bar is a transient place, and the revaluation probably writes its own progress there, so the one message that asks the user to do something is easily replaced before it is read.

I want the three messages to come after RevaluateItems, in the branch that already returns false. That ties the explanation to the result it explains. A message box would be harder to miss, but it would add another click and stop the flow, so moving the existing texts is the smaller and calmer change. Their wording and order can stay, since they speak of items that cannot be revaluated and of doing so later, which reads just as well afterwards.

The RegisterError call should stay ahead of the revaluation. If RevaluateItems throws, the details of the negative-stock items are then still recorded, as they are now. What is lost in that case is only the status bar warning, which I accept because the failure itself is then the more urgent news. The comment above the first condition says the count is shown there, so it has to be reworded, and the one above the return should explain the new position.

With three negative-stock items, the present order is the count of 3, the two hints, the registration, the revaluation, then false. The new order is the registration, the revaluation, the count of 3, the two hints, then false. With an empty list neither version shows or registers anything here, and the result is true. A test should pin down that the messages follow RevaluateItems, that registration precedes it, and that both return values hold.

@@ -103,23 +103,27 @@
 			Dictionary<string, NonInventoryItem> nonInventoryItems = RollOverManager.GetNonInventoryItems(null);
 			
 
-			// Negative stock does not stop the revaluation. The count is shown and the details are
-			// registered as an error.
+			// Negative stock does not stop the revaluation. The details are registered as an error
+			// beforehand, so they are kept even if the revaluation throws. The user is told at the
+			// end.
 			if (itemsWithNegativeStock.Count > 0)
 			{				
-				StatusBarTools.DisplayMessage("RollOver_ThereAreInventoryItemsWithNegativeStockThatCannotBeRevaluated", new object[] { itemsWithNegativeStock.Count });
-				StatusBarTools.DisplayMessage("RollOver_MoreInfoAboutNegativeStockItemsCanBeFoundInEventHandler");
-				StatusBarTools.DisplayMessage("RollOver_YouCanAlwaysRevaluateNegativeItemsLaterWithAppropriateSupportMenuFunctionality");
 				ExceptionHandler.RegisterError(RollOverManager.GetItemsWithNegativeStockInformation(itemsWithNegativeStock), true);
 			}
 
 			RollOverManager.RevaluateItems(null, itemCodesToRevaluate, nonInventoryItems, RollOverManager.GetBranchesStatus(null));
 
 
-			// False is returned when any negative-stock item was found, even though RevaluateItems
-			// has already run.
+			// The warning is shown only now, so that messages from the revaluation do not replace it
+			// in the status bar. False is returned when any negative-stock item was found, even
+			// though RevaluateItems has already run.
 			if (itemsWithNegativeStock.Count > 0)
+			{
+				StatusBarTools.DisplayMessage("RollOver_ThereAreInventoryItemsWithNegativeStockThatCannotBeRevaluated", new object[] { itemsWithNegativeStock.Count });
+				StatusBarTools.DisplayMessage("RollOver_MoreInfoAboutNegativeStockItemsCanBeFoundInEventHandler");
+				StatusBarTools.DisplayMessage("RollOver_YouCanAlwaysRevaluateNegativeItemsLaterWithAppropriateSupportMenuFunctionality");
 				return false;
+			}
 			return true;
 		}
 
